The ISO settings screen does not reliably show what was last saved for the ISO set. When it opens, it loads the details of whichever unit set is currently selected rather than the ISO set it edits. It also only recognises a stored "0" as the first choice, while tapping the image saves each checked button's label. A label saved for a first button therefore comes back as the second button, and the next tap saves the wrong option. Reopening the screen should show the choices that were last saved for ISO.

GetISOSettings calls MyXml.GetMUnitsDetail(MyXml.GetSelectMUnits()) and then reads MyXml.Pressure, MyXml.ProbeDepth and MyXml.Axis to decide which button of each pair to check. The screen edits the "ISO" entry, and the Click handler saves with SetSelectMUnits("ISO", ...). Loading the details of whatever set is currently selected is the wrong source. Elsewhere in the program, objXml.GetMUnitsDetail("ISO") is called with the set name directly, so the ISO values can probably be loaded by name. If another set is selected when the screen opens, the radio groups show that set's options and not ISO's.

The second problem is a mismatch between saving and restoring. The Click handler stores b3.Text, b1.Text and b2.Text, which are the labels of the checked buttons. The restore code only compares each value with "0". Any value other than "0", including a label, checks the second button. So a first-button label that was saved for ISO never brings back the first button.

Take a stored ISO pressure equal to the label of RdBIso12, the first pressure button. Today the comparison of that label with "0" is false, so RdGIsoPre checks RdBIso13. If the user then taps the image without looking closely, RdBIso13's label is written back and the setting flips. After the fix, the label equals the first button's Text, so RdBIso12 is checked and tapping saves the same label again. A stored "0" still checks the first button, and a null or unrecognised value still checks the second, as before.

One alternative is to change the Click handler to save "0" or "1" in place of the labels. That would change what ends up in the stored XML. Other code, such as the CSV side that reads the ISO details, probably relies on those strings being labels. I won't touch the stored format. The restore side is the part that has to understand what is actually saved, and it also keeps accepting "0" so that older or default entries still map to the first button.

The three if/else blocks are identical apart from the group, the two button ids and the value. I'll fold them into one private helper. It takes the group, the first and second ids and the stored string. It checks the first id when the stored value is "0" or equals the first button's Text, and the second id otherwise. Comparing against the second button's label is unnecessary, because the fallback already lands there. The helper finds the first button with FindViewById<RadioButton>, the same call the Click handler uses. It runs after SetContentView, so the buttons exist. I keep the null case explicit in the condition so it is clear that null goes to the second button, as the old comment stated.

The comparison is exact and case-sensitive, because the saved value is exactly the button's Text at the time of saving. If the layout labels ever change, old saved labels stop matching and fall back to the second button. That is the same behaviour as today for every non-"0" value, so nothing gets worse.

Comments need to follow the change. The note above the GetISOSettings call in OnCreate should say the values come from the ISO set. The comment in the Click handler should mention that the labels it saves are what the restore matches on. The old comment in GetISOSettings ("Any other value, including null, selects the second") becomes partly false and moves, reworded, onto the helper. Nothing callers depend on changes: the class name, the SetSelectMUnits arguments and order, and the navigation back to SettingsMain all stay as they are.

A test should save with each combination of first and second buttons, reopen the screen and check that the same buttons are checked. It should also do this with another unit set selected, to show that ISO's own values are used. A stored "0" should give the first buttons and a missing value the second.

@@ -39,7 +39,7 @@
             MyXml = new objXml();
 
             // Must run after MyXml is created and the radio groups are found, since it reads the
-            // stored values and checks buttons on them.
+            // values stored for the "ISO" set and checks buttons on them.
             GetISOSettings();
 
             ImgBIso.Click += delegate
@@ -49,7 +49,8 @@
                 RadioButton b3 = FindViewById<RadioButton>(RdGIsoAxis.CheckedRadioButtonId);
 
                 // The argument order is axis, pressure, probe depth. This differs from the order
-                // the radio groups are declared in.
+                // the radio groups are declared in. Each value saved is the checked button's label,
+                // which GetISOSettings matches on when the screen opens again.
                 MyXml.SetSelectMUnits("ISO", b3.Text, b1.Text, b2.Text, "0");
 
                 // Finishing here takes this screen off the back stack, so Back from SettingsMain
@@ -62,35 +63,28 @@
 
         private void GetISOSettings()
         {
-            MyXml.GetMUnitsDetail(MyXml.GetSelectMUnits());
+            // Always load the ISO set this screen edits, not whichever set is currently selected.
+            MyXml.GetMUnitsDetail("ISO");
 
-            // A stored "0" selects the first button of each pair. Any other value, including null,
-            // selects the second.
-            if (MyXml.Pressure == "0")
+            CheckStoredChoice(RdGIsoPre, Resource.Id.RdBIso12, Resource.Id.RdBIso13, MyXml.Pressure);
+            CheckStoredChoice(RdGIsoPdepth, Resource.Id.RdBIso9, Resource.Id.RdBIso10, MyXml.ProbeDepth);
+            CheckStoredChoice(RdGIsoAxis, Resource.Id.RdBIso7, Resource.Id.RdBIso8, MyXml.Axis);
+        }
+
+        // Checks the first button of a pair when the stored value is "0" or equals that button's
+        // label, which is what the Click handler saves. Any other value, including null, checks
+        // the second button.
+        private void CheckStoredChoice(RadioGroup group, int firstId, int secondId, string stored)
+        {
+            RadioButton first = FindViewById<RadioButton>(firstId);
+
+            if (stored == "0" || (stored != null && stored == first.Text))
             {
-                RdGIsoPre.Check(Resource.Id.RdBIso12);
+                group.Check(firstId);
             }
             else
             {
-                RdGIsoPre.Check(Resource.Id.RdBIso13);
-            }
-
-            if (MyXml.ProbeDepth == "0")
-            {
-                RdGIsoPdepth.Check(Resource.Id.RdBIso9);
-            }
-            else
-            {
-                RdGIsoPdepth.Check(Resource.Id.RdBIso10);
-            }
-
-            if (MyXml.Axis == "0")
-            {
-                RdGIsoAxis.Check(Resource.Id.RdBIso7);
-            }
-            else
-            {
-                RdGIsoAxis.Check(Resource.Id.RdBIso8);
+                group.Check(secondId);
             }
         }
 
